File-system and IDE events that arrive while the synchronisation buffer is being flushed can be lost. If a source file is saved, or a project changes, while an earlier batch is still being published and reloaded, the new event is wiped along with that batch and its own flush finds nothing to do. The engine then keeps working on stale content until the file is touched again. An event raised while the buffer is still being constructed fails outright. Every event should be acted on whenever it arrives, and the newest should still take precedence.

The buffer is one list, `_bufferEntries`, with two kinds of user. `addEntryToBuffer` appends to it from the event handlers, and the core action queued by `flushBuffer` reverses it, prunes it, works through it and finally calls `_bufferEntries.Clear()`. Nothing separates the two, so the clear at the end removes whatever is in the list at that moment and not just the entries the flush has dealt with.

The window is as long as the flush. `changedProjects` and `changedFiles` are computed near the start, and then each changed file goes through `processFileChange` for every component that reported it. Anything appended after those two collections, for a project or file that is not in them, exists only in the list, is never acted on, and disappears with the clear. The delayed flush scheduled by the late entry does run after its 1.5 seconds, but it finds an empty list.

Take a save of A.cs followed by a save of B.cs in the same project. The flush for A.cs starts with the list [A] and computes `changedFiles` as just A.cs. While A.cs is being processed, B.cs is saved and the list becomes [A, B]. The clear leaves [], and the flush B scheduled for itself has nothing to process. B.cs on disk and B.cs in the engine now differ until somebody saves it again, which is a nasty way for a tool that follows edits to go wrong.

Whether this really happens depends on the threads the events are raised on. File-system events probably come from watcher threads rather than the core queue; that the flush has to queue itself as a core action points the same way. Even with everything on one thread, a subscriber that raises one of these events synchronously from inside `EventRouter.Publish` would hit the same loss. The shared list is also simply unsafe for concurrent use: an `Add` during the `Reverse` can corrupt the order, and an `Add` while a helper enumerates it would throw.

The cure is to give arriving events their own place. A `_pendingEntries` list receives every new entry under a lock, and the flush moves its contents into `_bufferEntries` in one step before doing anything else. From then on `_bufferEntries` belongs to the core action, and the final clear can only remove entries the flush has taken. In the example, A is in the buffer and B is pending when the clear runs; B stays pending, and its own scheduled flush takes it and reloads B.cs.

The obvious smaller fix is a lock around the whole flush body and around the `Add`. I don't want that: an event thread would then wait for every reload and publish in the batch, and a synchronous publish on the same thread would re-enter the lock and still lose its entry. Holding the lock only for a copy and a clear keeps both sides short. Another route is to pass a local batch to each helper, but that changes the signature of every method that reads the buffer without making the result any safer, so I keep them working on `_bufferEntries`.

Order matters because index 0 has to hold the newest entry for the `FirstOrDefault` lookups. Pending entries are kept oldest first, so the taken copy is reversed and put at the front of the buffer. For a normal flush the buffer is empty beforehand and the result is exactly what `Reverse` gives today: a pending A then B becomes [B, A].

The buffer is not always empty, though. If something in the flush throws an exception that nobody catches, the clear is never reached and the entries stay, which gives them another chance at the next flush. I want to keep that. Today the leftovers are already reversed, so the next `Reverse` turns them the wrong way round: entries 1 and 2 are left as [2, 1], entry 3 is appended to give [2, 1, 3], and the reversal yields [3, 1, 2], with 1 ahead of the newer 2. Inserting the newly taken entries in front of the leftovers gives [3, 2, 1], so newest first holds there as well. That is a small visible difference after a failed flush, and it is what the comment about index 0 already promises.

Scheduling needs no change, but the sequence in `addEntryToBuffer` does matter. The entry is added first and the flush scheduled afterwards, outside the lock. An entry that misses the running flush therefore always has a later one coming. An entry added just before the take but scheduled just after it is handled at once, and the extra flush finds nothing pending, which is harmless.

The constructor has a related timing hole. It subscribes the four handlers first and assigns `_flushBufferAction` and `_bufferEntries` last, so an event raised in between reaches `addEntryToBuffer` while both fields are null and throws. The handlers go through that method, so the two lists and the delayed action have to exist before the first subscription. I leave the subscriptions ahead of `CoreDocumentWindowMonitor` and the file loader, because moving them to the end could alter the order in which handlers run relative to anything those two subscribe. The flush that probably needs them comes 1.5 seconds later at the earliest.

The one assumption I rely on is that core actions run one at a time, so two flushes never share `_bufferEntries`. The present code already depends on that. `EngineServiceInitialiser` creates a single instance through the parameterless constructor, and that stays as it is. The class comment at the top says the flush reverses the buffer, so it has to describe the pending entries instead.

A test should hold a flush inside a subscriber to `ProjectChangedEvent`, raise a file change for another project's file from there, let the flush finish, and check that the second file is reloaded by the following flush. A second case should make a subscriber throw once, raise another event, and check that the newest project change for the project wins in the next flush. A third should confirm that a flush with nothing pending publishes nothing. Raising events from several threads at once and counting the outcomes would be a useful extra, but the first case pins the actual fault without depending on timing luck.

@@ -1,8 +1,9 @@
 /*
  * Collects file-system and IDE project events into a buffer and, after a short delay, turns them
  * into project reloads or in-place content updates. Each event handler wraps its event in a
- * BufferEntry and schedules flushBuffer. The flush runs as a queued core action: it reverses the
- * buffer so the newest entries come first, prunes structural entries, publishes one
+ * BufferEntry, adds it to the pending entries and schedules flushBuffer. The flush runs as a
+ * queued core action: it takes the pending entries into the buffer, newest first, so that events
+ * arriving meanwhile wait for the next flush. It then prunes structural entries, publishes one
  * ProjectChangedEvent per affected project, and reloads changed files only for projects not being
  * reloaded. File reloads bump the shared snapshot version, push the update to the grid client and
  * publish an update event.
@@ -42,10 +43,25 @@
 		/// Drives the delayed flush; flushBuffer ignores its int argument.
 		/// </summary>
 		private readonly TimeDelayedSlidingAction<int> _flushBufferAction;
+		/// <summary>
+		/// Entries that no flush has taken yet, oldest first. Events can arrive on any thread and
+		/// at any moment of a flush, so every access holds a lock on this list.
+		/// </summary>
+		private readonly List<BufferEntry> _pendingEntries;
+		/// <summary>
+		/// Entries the running flush works on, newest first. Only the core action queued by
+		/// flushBuffer, and the methods it calls, may touch this list.
+		/// </summary>
 		private readonly List<BufferEntry> _bufferEntries;
 
 		public ProjectSynchronisationBuffer()
 		{
+			// The handlers need these as soon as they are subscribed, because an event can arrive
+			// before the constructor has finished.
+			_pendingEntries = new List<BufferEntry>();
+			_bufferEntries = new List<BufferEntry>();
+			_flushBufferAction = new TimeDelayedSlidingAction<int>(true);
+
 			EventRouter.SubscribeTo<FsFileChangedEvent>(fileChanged);
 			EventRouter.SubscribeTo<FsFileCreatedEvent>(fileCreated);
 			EventRouter.SubscribeTo<FsFileDeletedEvent>(fileDeleted);
@@ -53,13 +69,17 @@
 
 			_windowMonitor = new CoreDocumentWindowMonitor();
 			_fileLoader = ServiceLocator.Get<IComponentMemberFileLoader>();
-			_flushBufferAction = new TimeDelayedSlidingAction<int>(true);
-			_bufferEntries = new List<BufferEntry>();
 		}
 
 		private void addEntryToBuffer(BufferEntry entry)
 		{
-			_bufferEntries.Add(entry);
+			// The entry must be pending before its flush is scheduled, so that an entry missed by a
+			// running flush always has a later one to take it.
+			lock (_pendingEntries)
+			{
+				_pendingEntries.Add(entry);
+			}
+
 			// Every added entry schedules flushBuffer with a 1.5 second delay (0 days, 0 h, 0 min,
 			// 1 s, 500 ms) and a payload of 0.
 			_flushBufferAction.ScheduleAction(flushBuffer, 0, new TimeSpan(0, 0, 0, 1, 500));
@@ -69,11 +89,11 @@
 		{
 			QueuedActionHandler.QueueCoreAction(() =>
 			{
-				// After reversing, index 0 holds the newest entry, so FirstOrDefault lookups such
-				// as getPrimaryProjectChange pick the most recent match. Pruning must run before
-				// getChangedProjects, because it can turn created or deleted entries into plain
-				// changes or drop them.
-				_bufferEntries.Reverse();
+				// Once the pending entries are taken, index 0 holds the newest entry, so
+				// FirstOrDefault lookups such as getPrimaryProjectChange pick the most recent
+				// match. Pruning must run before getChangedProjects, because it can turn created
+				// or deleted entries into plain changes or drop them.
+				takePendingEntries();
 				stripIrrelevantStructuralFileChanges();
 
 				var changedProjects = getChangedProjects();
@@ -102,8 +122,29 @@
 				}
 
 				// Entries are cleared only after every change has been published and processed.
+				// Events that arrived in the meantime are still pending and are not affected.
 				_bufferEntries.Clear();
 			});
+		}
+
+		/// <summary>
+		/// Moves all pending entries to the front of the buffer, newest first. Entries left in the
+		/// buffer by a flush that failed are older, so they stay behind the new ones.
+		/// Example: with 2, 1 left in the buffer and 3, 4 pending, the buffer becomes 4, 3, 2, 1.
+		/// </summary>
+		private void takePendingEntries()
+		{
+			List<BufferEntry> takenEntries;
+
+			// The lock covers only the copy, so event handlers never wait for a flush to finish.
+			lock (_pendingEntries)
+			{
+				takenEntries = new List<BufferEntry>(_pendingEntries);
+				_pendingEntries.Clear();
+			}
+
+			takenEntries.Reverse();
+			_bufferEntries.InsertRange(0, takenEntries);
 		}
 
 		/// <summary>
